The fill methods for precursor statistics each spell out the same rule for themselves: one row per MS2 scan, one slot per precursor. The parallel arrays only match as long as every copy agrees. They also replace the layer's arrays before the precursor counts have been read, so a failure partway leaves rows missing and full scan numbers at 0 instead of -1. The shape and the "not measured" markers should each be defined once, and a failed count read should leave the layer's existing statistics untouched. Array shapes, starting values and everything written on success must stay the same.

Three methods here build per-precursor statistics: FillIntensityPercentage, FillRemainPrecursorPercentage and FillPrecursorIntensity. Each allocates its outer arrays with rawFile.Ms2Count rows, loops over the scans, asks rawFile.GetPrecursorCount(i) for the row length, and allocates one row per array by hand. Counting the jagged arrays, that is three, three and four, so the one rule about shape is restated ten times for the outer dimension and ten more for the inner one.

The repetition matters because these arrays are parallel. A reader that takes an index pair from IntensityFractionsWindow probably expects the same pair to be valid in BasePeakFractions. Nothing but careful copying guarantees that today. Adding another statistic means touching two spots in the right method, and forgetting the inner one gives an outer array full of null rows that still compiles.

The second problem is ordering. All three methods store the new outer arrays on the layer first and only then start asking for counts. GetPrecursorCount goes to the raw file layer, so it is the one step in these loops that I would expect to be able to fail for reasons outside this class. If it does, whatever the layer held before is already gone and what replaces it is half built.

Take a run with three MS2 scans where the count for index 1 throws. Under the present lines FillIntensityPercentage has already replaced all three fields, row 0 exists, and rows 1 and 2 are null. FillPrecursorIntensity is worse, because PrecursorFullScanNumbers then holds -1, 0, 0. The value -1 is the agreed marker for no full scan assigned yet, so the two zeros could pass for real scan numbers.

I want the shape to be a value that is read once per call and then handed to every allocation. ReadPrecursorCounts walks the MS2 scans in order and returns the counts as an int array. NewPrecursorRows takes that array and returns a jagged array with one row per entry. A method then reads the counts in its first statement and assigns its statistics afterwards, so the arrays cannot disagree and a failing read happens before any field changes.

With the same three scans and the throw at index 1, the new lines leave every statistic on the layer exactly as it was and the exception still reaches the caller, since I catch nothing. That is the only difference a caller can observe. With good counts of 1, 0 and 2, both the present and the new code give rows of length 1, 0 and 2 in every array, all zero, and PrecursorFullScanNumbers is -1, -1, -1.

A smaller alternative is to keep the loops and merely build into local variables before assigning. That would fix the ordering, but it would leave the shape rule written out in three places and make each method longer. Another is a helper that takes the raw file layer and returns one jagged array. That reads nicely, yet it would ask for every count three or four times per method where the present loops ask once, and I do not know how cheap that call is. Passing the counts keeps it at one call per scan.

I also considered remembering the counts on the layer so that the three methods share them. The raw file layer arrives as an argument each time, and nothing ties one layer object to one raw file object, so a remembered shape could belong to a different file. Reading the counts afresh in each method is what happens now, and I leave that alone.

The flat arrays have a related repetition. FillIntensityPercentageMs fills a float array with NaN, FillIonCount does the same for two double arrays, and the -1 scan numbers are the same idea with an int. NewMarkedArray takes a length and a marker and covers all four. Making it generic avoids one version per element type, and the element type follows from the marker, so float.NaN gives a float array and double.NaN a double one. An IsotopeClusterCount of 2 yields two NaN entries both now and afterwards.

FillIonCount needs a little care because the lengths come from this instance while the arrays live on peakList. I keep it that way: PeakCountSim and PeakCount are still read from the receiver, and both results still go to the argument. The comment about the loop bounds goes away together with the loops it describes. The remark next to the write call stays true, since the arrays are complete by the time they are assigned. The rawFile parameter remains, unused as it is, because feature detection passes it.

Edge cases come out unchanged. With no MS2 scans the counts array is empty, so every jagged array is empty and non-null, and so is the scan number array. A scan without precursors gets a zero-length row and not a null one. The rows must also stay distinct objects: each call to NewPrecursorRows allocates its own, so filling PrecursorIntensities later can never leak into PrecursorApexFractions. For that reason I call it once per statistic and do not assign one result to several fields.

The guarantee has a limit. It covers reading the counts, which happens ahead of all assignments. If memory runs out while a later array is being allocated, earlier fields have already been replaced, and a failure in a write call such as WritePrecursorData comes after everything is assigned. Protecting against those would need a staging object for the whole set, which is out of proportion here. The price of what I do is one short-lived int array per call and a separate pass per statistic, both small next to the arrays themselves.

The public surface does not move. Feature detection calls all five fill methods, and for the precursor intensities it passes the layer as its own argument, which works as before because the new code also writes only through peakList in that method. The helpers are private and static, as they touch no instance state. The class is partial, so I still have to check that none of the three names is taken in another part, though I picked specific ones to make that unlikely. The write calls keep their place at the end of each method, so output follows the same sequence.

Tests should go through the public methods. One should use counts of 1, 0 and 2 and assert the row lengths of all ten jagged arrays, zero contents, -1 for every scan number and NaN in the flat statistics. A second should change one slot in one array and check that its siblings stay at zero. The third should make the count fail at index 1 and assert that the previous arrays are still the same objects. That last one needs a raw file layer that can be made to throw, and whether one can be substituted in a test still has to be checked.

@@ -22,21 +22,56 @@
     public partial class PeakListLayer
     {
         /// <summary>
+        /// Reads the precursor count of every MS2 scan, in scan order. The result is the shape
+        /// shared by all per-precursor arrays, and is read before any of them is replaced.
+        /// </summary>
+        private static int[] ReadPrecursorCounts(RawFileLayer rawFile)
+        {
+            int[] precursorCounts = new int[rawFile.Ms2Count];
+            for (int i = 0; i < precursorCounts.Length; i++)
+            {
+                precursorCounts[i] = rawFile.GetPrecursorCount(i);
+            }
+            return precursorCounts;
+        }
+
+        /// <summary>
+        /// Allocates a jagged array with one row per MS2 scan and one slot per precursor of that
+        /// scan. Every call returns rows of its own, with all slots at the default of T.
+        /// </summary>
+        private static T[][] NewPrecursorRows<T>(int[] precursorCounts)
+        {
+            T[][] rows = new T[precursorCounts.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new T[precursorCounts[i]];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Allocates a flat array whose entries all hold the marker for "not set yet".
+        /// </summary>
+        private static T[] NewMarkedArray<T>(int length, T marker)
+        {
+            T[] values = new T[length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = marker;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Builds three parallel jagged arrays with identical shapes, one row per MS2 scan and one
         /// slot per precursor of that scan.
         /// </summary>
         public void FillIntensityPercentage(RawFileLayer rawFile)
         {
-            IntensityFractionsWindow = new float[rawFile.Ms2Count][];
-            IntensityFractionsTotal = new float[rawFile.Ms2Count][];
-            BasePeakFractions = new float[rawFile.Ms2Count][];
-            for (int i = 0; i < IntensityFractionsWindow.Length; i++)
-            {
-                int count = rawFile.GetPrecursorCount(i);
-                IntensityFractionsWindow[i] = new float[count];
-                IntensityFractionsTotal[i] = new float[count];
-                BasePeakFractions[i] = new float[count];
-            }
+            int[] precursorCounts = ReadPrecursorCounts(rawFile);
+            IntensityFractionsWindow = NewPrecursorRows<float>(precursorCounts);
+            IntensityFractionsTotal = NewPrecursorRows<float>(precursorCounts);
+            BasePeakFractions = NewPrecursorRows<float>(precursorCounts);
 
             // No fractions are computed here, so every written value is the float default of zero,
             // unlike the NaN-filled arrays further down.
@@ -49,16 +84,10 @@
         /// </summary>
         public void FillRemainPrecursorPercentage(RawFileLayer rawFile)
         {
-            FractionsPeakBelowPrecursor = new float[rawFile.Ms2Count][];
-            FractionsIntensityBelowPrecursor = new float[rawFile.Ms2Count][];
-            FractionsIntensityRemainPrecursor = new float[rawFile.Ms2Count][];
-            for (int i = 0; i < rawFile.Ms2Count; i++)
-            {
-                int count = rawFile.GetPrecursorCount(i);
-                FractionsPeakBelowPrecursor[i] = new float[count];
-                FractionsIntensityBelowPrecursor[i] = new float[count];
-                FractionsIntensityRemainPrecursor[i] = new float[count];
-            }
+            int[] precursorCounts = ReadPrecursorCounts(rawFile);
+            FractionsPeakBelowPrecursor = NewPrecursorRows<float>(precursorCounts);
+            FractionsIntensityBelowPrecursor = NewPrecursorRows<float>(precursorCounts);
+            FractionsIntensityRemainPrecursor = NewPrecursorRows<float>(precursorCounts);
 
             WriteRemainPrecursorPercentage();
         }
@@ -69,11 +98,7 @@
         /// </summary>
         public void FillIntensityPercentageMs()
         {
-            IntensityFractionsMs = new float[IsotopeClusterCount];
-            for (int i = 0; i < IntensityFractionsMs.Length; i++)
-            {
-                IntensityFractionsMs[i] = float.NaN;
-            }
+            IntensityFractionsMs = NewMarkedArray(IsotopeClusterCount, float.NaN);
 
             WriteIntensityFractionsMs();
         }
@@ -84,26 +109,15 @@
         /// </summary>
         public void FillPrecursorIntensity(RawFileLayer rawFile, PeakListLayer peakList)
         {
+            int[] precursorCounts = ReadPrecursorCounts(rawFile);
             // This array is flat, holding one scan number per MS2 scan, while the four arrays
-            // below are jagged with one value per precursor.
-            peakList.PrecursorFullScanNumbers = new int[rawFile.Ms2Count];
-            peakList.PrecursorIntensities = new float[rawFile.Ms2Count][];
-            peakList.PrecursorApexFractions = new float[rawFile.Ms2Count][];
-            peakList.PrecursorApexOffsets = new int[rawFile.Ms2Count][];
-            peakList.PrecursorApexOffsetsTime = new float[rawFile.Ms2Count][];
-            for (int i = 0; i < rawFile.Ms2Count; i++)
-            {
-                int count = rawFile.GetPrecursorCount(i);
-
-                peakList.PrecursorIntensities[i] = new float[count];
-                // The value -1 stands for no precursor full scan assigned yet. The precursor
-                // intensity, fraction and offset slots stay at zero.
-                peakList.PrecursorFullScanNumbers[i] = -1;
-
-                peakList.PrecursorApexFractions[i] = new float[count];
-                peakList.PrecursorApexOffsets[i] = new int[count];
-                peakList.PrecursorApexOffsetsTime[i] = new float[count];
-            }
+            // below are jagged with one value per precursor. The value -1 stands for no precursor
+            // full scan assigned yet. The intensity, fraction and offset slots stay at zero.
+            peakList.PrecursorFullScanNumbers = NewMarkedArray(precursorCounts.Length, -1);
+            peakList.PrecursorIntensities = NewPrecursorRows<float>(precursorCounts);
+            peakList.PrecursorApexFractions = NewPrecursorRows<float>(precursorCounts);
+            peakList.PrecursorApexOffsets = NewPrecursorRows<int>(precursorCounts);
+            peakList.PrecursorApexOffsetsTime = NewPrecursorRows<float>(precursorCounts);
 
             peakList.WritePrecursorData();
         }
@@ -115,19 +129,8 @@
         /// </summary>
         public void FillIonCount(RawFileLayer rawFile, PeakListLayer peakList)
         {
-            peakList.IonCountSims = new double[PeakCountSim];
-            peakList.IonCountFullScans = new double[PeakCount];
-
-            // The loop bounds read peakList's arrays, the same arrays the writes go to.
-            for (int i = 0; i < peakList.IonCountSims.Length; i++)
-            {
-                peakList.IonCountSims[i] = double.NaN;
-            }
-
-            for (int i = 0; i < peakList.IonCountFullScans.Length; i++)
-            {
-                peakList.IonCountFullScans[i] = double.NaN;
-            }
+            peakList.IonCountSims = NewMarkedArray(PeakCountSim, double.NaN);
+            peakList.IonCountFullScans = NewMarkedArray(PeakCount, double.NaN);
             // WriteIonCountData is called on peakList, whose arrays were just filled.
             peakList.WriteIonCountData();
         }
